Entry cards with status 17 have meal time taken off the minutes they book, but cards with status 20 or 25 book the full span from shift start, so employees are charged for lunch or other meals they would not have worked. Sites that want it should be able to have meals left out for those two statuses as well. Reports that do not ask for this must keep today's figures.

For a status 17 entry, the present code sets MO_S_SHA to mn, then works out how much of each meal period falls between C_S_Time and C_TIME. Each overlap is capped by that meal's duration, and the three are summed into ED and subtracted. Status 20 and status 25 add mn straight to MO_S_JAN and MO_S_TAHS when the card is not past C_E_Time. The meal calculation exists only inside the status 17 block, so the other two have no way to use it. The same absence over the same hours is therefore counted differently depending only on the status of the card.

I don't want to change the figures for everyone, since existing reports and the totals drawn from them probably rely on the full span. An opt-in property on the report class, DeductMealsStat20_25, fits better. Callers construct ReportKarkardRozaneh with no arguments, so a bool that defaults to false leaves them compiling and getting the same results. The parameter object p would be another home for the setting, but its type is defined elsewhere and probably mirrors stored settings, so I prefer to keep the switch on the class that does the work.

Copying the three overlap lines into two more blocks would leave three versions to keep in step. I move them into a private method, EntryMealMinutes, which status 17 calls with the same inputs and in the same order as before. For statuses 20 and 25 I put the result in a separate local, booked, instead of reducing mn itself. mn is shared by the whole method and later code may still read it, so a changed value could leak into something unrelated. When the option is off, booked is simply mn, with no extra arithmetic on it.

Take a shift from 800 to 1600, a status 20 card at 1400, mn of 600, and a lunch from 1200 to 1300 with DurationL 100 and no other meal in the span. Today MO_S_JAN grows by 600. With the option on, the meal time should come to 100 and the field grows by 500; with it off, it still grows by 600. A status 17 card with the same values gives 500 in MO_S_SHA both before and after. A status 20 card at 1700 is past C_E_Time, so MO_S_JAN is 0 whatever the option says.

The meal time could exceed mn if mn already leaves out part of the day, so I cap the deduction at mn and the booked minutes cannot drop below zero. Whether a site's lunch can also be excluded from mn by other means still has to be checked before switching this on, because it would then be deducted twice; status 17 subtracts in the same way. Status 26 stays as it is, and the comment says so. Tests should pin down statuses 20 and 25 with the option on and off, a card past shift end, a span touching no meal, and an unchanged status 17 result.

@@ -14,6 +14,23 @@
 {
     public partial class ReportKarkardRozaneh
     {
+        /// <summary>
+        /// When true, an entry card with status 20 or 25 books its minutes into MO_S_JAN or
+        /// MO_S_TAHS without the meal time they cover, as status 17 does for MO_S_SHA. It is off
+        /// by default, and those statuses then book the full minutes.
+        /// </summary>
+        public bool DeductMealsStat20_25 { get; set; }
+
+        // Each meal period's overlap with the span from shift start to the card is capped by that
+        // meal's duration. The result is the three overlaps added together.
+        private int EntryMealMinutes()
+        {
+            int ED = Math.Min(v.DurationL, GeneralClass.OVERLAP(v.C_S_Time, v.C_TIME, v.LunchS, v.LunchE));
+            ED = Common.csFunctions.TimePlus(ED, Math.Min(v.DurationB, GeneralClass.OVERLAP(v.C_S_Time, v.C_TIME, v.BreakFastS, v.BreakFastE)));
+            ED = Common.csFunctions.TimePlus(ED, Math.Min(v.DurationD, GeneralClass.OVERLAP(v.C_S_Time, v.C_TIME, v.DinnerS, v.DinnerE)));
+            return ED;
+        }
+
         private void Skip_F_Card()
         {
             // Statuses that get no past-end minutes: for a card with one of these, i stays 0. So
@@ -140,24 +157,26 @@
                             v.C_DELAY_TIM = v.C_Sh_time;
                         }
                         v.MO_S_SHA = mn;
-                        // Each meal period's overlap with the span from shift start to the card is
-                        // capped by that meal's duration. The three overlaps are added together
-                        // and taken off MO_S_SHA.
-                        ED = Math.Min(v.DurationL, GeneralClass.OVERLAP(v.C_S_Time, v.C_TIME, v.LunchS, v.LunchE));
-                        ED = Common.csFunctions.TimePlus(ED, Math.Min(v.DurationB, GeneralClass.OVERLAP(v.C_S_Time, v.C_TIME, v.BreakFastS, v.BreakFastE)));
-                        ED = Common.csFunctions.TimePlus(ED, Math.Min(v.DurationD, GeneralClass.OVERLAP(v.C_S_Time, v.C_TIME, v.DinnerS, v.DinnerE)));
+                        // The meal time inside the span is taken off MO_S_SHA.
+                        ED = EntryMealMinutes();
                         v.MO_S_SHA = Common.csFunctions.TimeSub(v.MO_S_SHA, ED);
                         v.EZAFE1 = i;
                     }
 
+                    // booked is what statuses 20 and 25 add to their field. It is mn, less the
+                    // meal time when DeductMealsStat20_25 is on. mn itself is left as it is.
+                    int booked = mn;
+                    if (DeductMealsStat20_25 && (v.C_STAT == 20 || v.C_STAT == 25))
+                        booked = Common.csFunctions.TimeSub(mn, Math.Min(mn, EntryMealMinutes()));
+
                     // For statuses 20, 25 and 26, a card after C_E_Time zeroes the field.
-                    // Otherwise mn is added to what the field already holds.
+                    // Otherwise booked (mn for status 26) is added to what the field already holds.
                     if (v.C_STAT == 20)
                     {
                         if (v.C_TIME > v.C_E_Time)
                             v.MO_S_JAN = 0;
                         else
-                            v.MO_S_JAN = Common.csFunctions.TimePlus(v.MO_S_JAN, mn);
+                            v.MO_S_JAN = Common.csFunctions.TimePlus(v.MO_S_JAN, booked);
                         v.EZAFE1 = i;
                     }
 
@@ -166,7 +185,7 @@
                         if (v.C_TIME > v.C_E_Time)
                             v.MO_S_TAHS = 0;
                         else
-                            v.MO_S_TAHS = Common.csFunctions.TimePlus(v.MO_S_TAHS, mn);
+                            v.MO_S_TAHS = Common.csFunctions.TimePlus(v.MO_S_TAHS, booked);
                         v.EZAFE1 = i;
                     }
 
